The target-list printout lists each target's name and type, but it never says how many targets the list holds. On a long, multi-page list, a reader has to count rows by hand to learn the size of the list or to check it against what the window shows. After the last target row, the report should print a closing row that reads "Total Targets" with the number of targets printed. It should be styled like the detail rows, aligned with the Name/Type columns, and stretched to the printable width whenever margins or paper size change.

The report has two data levels. The main report binds to the "TargetList" member and prints the description, created and modified cells in Detail. The nested DetailReport binds to "TargetList.Targets" and prints one detailTable row per target in Detail1. GroupHeader1 repeats the Name/Type headings on every page. The nested report currently holds only those two bands, so after the last target nothing closes the list. GroupFooter1 in the main report only draws footerLine. No band anywhere gives a total.

This is a gap in the file's own job. The report is the printed form of a target list, and the one figure a reader most often wants from a list is how long it is. The report already has the rows to count, so it can supply the number itself. That avoids a count kept by hand or a separate figure threaded in from outside.

The natural home for the total is a footer inside DetailReport, not in the main report. A ReportFooterBand added to DetailReport's Bands prints once, after the last Detail1 row of the targets level. GroupFooter1 in the main report sits outside the targets iteration, so a summary placed there would not naturally range over the targets. I also considered a GroupFooterBand in DetailReport. It would need a group field, and GroupHeader1 has none; it exists only to repeat the headings. A report footer is the simplest band with the right scope.

I want the count computed by the reporting engine rather than written into the layout from the view model. The constructor already swaps ds for a TargetListReportDataSet. Any number computed there could drift from what the engine actually iterates. An XRSummary with Func set to SummaryFunc.Count and Running set to SummaryRunning.Report counts the rows the detail level really prints. Inside a DetailReportBand, "Report" running means the detail report's own rows. The main report has a single TargetList row, so the total covers every target of the list. XRSummary, SummaryFunc and SummaryRunning all come from DevExpress.XtraReports.UI, which the file already imports, so no new using is needed.

The summary cell needs a binding to a column of the targets level. I bind it to "TargetList.Targets.Name", the same path xrTableCell1 uses. A count over Name counts the values in the region. If the engine skips null values, a target without a name would be left out of the total. That probably never happens, because every target row prints a name, but a test with a nameless target would settle it.

For the layout I follow the pattern detailTable already sets. I add a one-row table named detailSummaryTable at 692.0003 by 20, with row weight 0.8 and the "detailTableStyle" style name. Its two cells carry the same weights as xrTableCell1 and xrTableCell2: 2.1329481033171778 and 0.8670530873975493. The caption then lines up under the Name column and the number under the Type column. At width 692 that makes the caption cell about 492 wide and the count cell about 200, the same split the comment on OnMarginOrSizeChanged gives for detailTable.

The cells keep the Left, Right and Bottom borders with StylePriority.UseBorders turned off, as the target cells do, so the closing row reads as part of the grid. Both cells use "boldFieldStyle", the style the "Created" and "Modified" labels already use, to mark the row as a total rather than another target. The caption is right-aligned so the words sit next to the number. That means setting TextAlignment to MiddleRight with StylePriority.UseTextAlignment off, the same way nameFieldHeader overrides its alignment. KeepTogether on the footer band matches GroupHeader1, and a band height of 20 matches Detail1.

Resizing has to cover the new table as well. OnMarginOrSizeChanged widens every table to size.Width. A summary table left at 692 would stop short of the detail rows once margins shrink, or overhang them once they grow. One more SetWidthSafely call next to detailTable's keeps the two aligned. The table holds no line or label bound to a cell width, so nothing needs adding to the width-bindings region.

The designer structure needs matching entries in several spots. The new bands and controls need fields. They need construction alongside the other components, with the XRSummary as a local the way the designer emits one. They need a BeginInit before and an EndInit after the property block, matching the other tables, as the doc comment on InitializeComponent promises. Their property section goes after GroupHeader1's. DetailReport's Bands.AddRange must include the footer, or it never prints.

Two comments become incomplete and need mending. The class header says the nested detail report prints one name/type row per target; it should mention the closing total. The doc comment on the DetailReport field lists Detail1 and GroupHeader1 and should now also name the footer. Dispose stays as it is. The new controls belong to the report's band tree, not to components, and are released along with the report the way the other bands are.

As an example, take a list with three targets, "web01" of type Server, "db01" of type Server and "lb01" of type Balancer. Today the output shows the heading row, three target rows and then GroupFooter1's line, with no count. After the change the same input prints the heading, the three rows, and then a bold row reading "Total Targets" in the name column and "3" in the type column, all inside the same bordered grid. With 120 targets across several pages, the headings still repeat on each page through GroupHeader1. The total row appears once, after the 120th row, on the last page, and reads "120".

For an empty list, DetailReport has no rows to iterate. The footer probably does not print at all in that case, which matches the current output where the nested level simply vanishes. If it does print, it should read "0". Either behaviour is acceptable, but a test should pin down which one occurs so it does not change silently.

Callers are not affected. The window builds the report with the view model and calls CreateDocument(false). The constructor signature, the data members and the public surface stay the same, and the document simply gains one row. A test should render a list with a known number of targets and check the summary cell's text against that count. It should also check a list long enough to span pages, to confirm the total comes once at the end and is not a per-page figure. Finally, after changing Margins, it should confirm that detailSummaryTable's width equals detailTable's.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable target-list report: the page header shows the list name, a "Target List"
  * subtitle and a date-time parameter, the main detail band shows the description plus created and
- * modified values, and a nested detail report prints one name/type row per target. The constructor
+ * modified values, and a nested detail report prints one name/type row per target followed by a
+ * closing row giving the total number of targets. The constructor
  * runs the layout in InitializeComponent and then swaps the design-time object source for a data
  * set wrapping the supplied view model. OnMarginOrSizeChanged stretches the tables, lines and
  * labels to the printable width whenever margins or paper size change.
@@ -42,6 +43,7 @@
 			detailHeaderTable.SetWidthSafely( size.Width );
 			detailTable.SetWidthSafely( size.Width );
 			detailFooterTable.SetWidthSafely( size.Width );
+			detailSummaryTable.SetWidthSafely( size.Width );
 			pageHeaderTextLabel.SetWidthSafely( size.Width );
 			pageFooterTextLabel.SetWidthSafely( size.Width );
 			footerLine.SetWidthSafely( size.Width );
@@ -97,10 +99,16 @@
 		/// </summary>
 		private DevExpress.DataAccess.ObjectBinding.ObjectDataSource ds;
 		/// <summary>
-		/// Level 0 band iterating "TargetList.Targets": Detail1 prints one row per target and
-		/// GroupHeader1 repeats the Name/Type column headings on every page.
+		/// Level 0 band iterating "TargetList.Targets": Detail1 prints one row per target,
+		/// GroupHeader1 repeats the Name/Type column headings on every page and DetailReportFooter
+		/// prints the total number of targets once after the last row.
 		/// </summary>
 		private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
+		private DevExpress.XtraReports.UI.ReportFooterBand DetailReportFooter;
+		private DevExpress.XtraReports.UI.XRTable detailSummaryTable;
+		private DevExpress.XtraReports.UI.XRTableRow detailSummaryRow;
+		private DevExpress.XtraReports.UI.XRTableCell targetCountCaptionCell;
+		private DevExpress.XtraReports.UI.XRTableCell targetCountCell;
 		private DevExpress.XtraReports.UI.DetailBand Detail1;
 		private DevExpress.XtraReports.UI.XRTable pageDetailTable;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow2;
@@ -183,6 +191,12 @@
 			DetailReport = new DetailReportBand();
 			Detail1 = new DetailBand();
 			GroupHeader1 = new GroupHeaderBand();
+			DetailReportFooter = new ReportFooterBand();
+			detailSummaryTable = new XRTable();
+			detailSummaryRow = new XRTableRow();
+			targetCountCaptionCell = new XRTableCell();
+			targetCountCell = new XRTableCell();
+			XRSummary targetCountSummary = new XRSummary();
 			PageHeader = new PageHeaderBand();
 			pageHeaderTable = new XRTable();
 			PageFooter = new PageFooterBand();
@@ -192,6 +206,7 @@
 			((ISupportInitialize) (ds)).BeginInit();
 			((ISupportInitialize) (detailFooterTable)).BeginInit();
 			((ISupportInitialize) (pageHeaderTable)).BeginInit();
+			((ISupportInitialize) (detailSummaryTable)).BeginInit();
 			((ISupportInitialize) (this)).BeginInit();
 			//
 			// Detail
@@ -527,7 +542,7 @@
 			//
 			// DetailReport
 			//
-			DetailReport.Bands.AddRange( new Band[] { Detail1, GroupHeader1 } );
+			DetailReport.Bands.AddRange( new Band[] { Detail1, GroupHeader1, DetailReportFooter } );
 			DetailReport.DataMember = "TargetList.Targets";
 			DetailReport.DataSource = this.ds;
 			DetailReport.Level = 0;
@@ -546,6 +561,53 @@
 			GroupHeader1.KeepTogether = true;
 			GroupHeader1.Name = "GroupHeader1";
 			GroupHeader1.RepeatEveryPage = true;
+			//
+			// DetailReportFooter
+			//
+			DetailReportFooter.Controls.AddRange( new XRControl[] { detailSummaryTable } );
+			DetailReportFooter.HeightF = 20f;
+			DetailReportFooter.KeepTogether = true;
+			DetailReportFooter.Name = "DetailReportFooter";
+			//
+			// detailSummaryTable
+			//
+			detailSummaryTable.LocationFloat = new DevExpress.Utils.PointFloat( 0F, 0F );
+			detailSummaryTable.Name = "detailSummaryTable";
+			detailSummaryTable.Rows.AddRange( new XRTableRow[] { detailSummaryRow } );
+			detailSummaryTable.SizeF = new System.Drawing.SizeF( 692.0003F, 20F );
+			detailSummaryTable.StyleName = "detailTableStyle";
+			//
+			// detailSummaryRow
+			//
+			detailSummaryRow.Cells.AddRange( new XRTableCell[] { targetCountCaptionCell, targetCountCell } );
+			detailSummaryRow.Name = "detailSummaryRow";
+			detailSummaryRow.Weight = 0.8;
+			//
+			// targetCountCaptionCell
+			//
+			targetCountCaptionCell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+			targetCountCaptionCell.Name = "targetCountCaptionCell";
+			targetCountCaptionCell.StyleName = "boldFieldStyle";
+			targetCountCaptionCell.StylePriority.UseBorders = false;
+			targetCountCaptionCell.StylePriority.UseTextAlignment = false;
+			targetCountCaptionCell.Text = "Total Targets";
+			targetCountCaptionCell.TextAlignment = TextAlignment.MiddleRight;
+			targetCountCaptionCell.Weight = 2.1329481033171778;
+			targetCountCaptionCell.WordWrap = false;
+			//
+			// targetCountCell
+			//
+			targetCountCell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+			targetCountCell.DataBindings.AddRange( new XRBinding[] { new XRBinding( "Text", null, "TargetList.Targets.Name" ) } );
+			targetCountCell.Name = "targetCountCell";
+			targetCountCell.StyleName = "boldFieldStyle";
+			targetCountCell.StylePriority.UseBorders = false;
+			targetCountSummary.FormatString = "{0}";
+			targetCountSummary.Func = SummaryFunc.Count;
+			targetCountSummary.Running = SummaryRunning.Report;
+			targetCountCell.Summary = targetCountSummary;
+			targetCountCell.Text = "targetCountCell";
+			targetCountCell.Weight = 0.8670530873975493;
 			//
 			// PageHeader
 			//
@@ -583,6 +645,7 @@
 			((ISupportInitialize) (ds)).EndInit();
 			((ISupportInitialize) (detailFooterTable)).EndInit();
 			((ISupportInitialize) (pageHeaderTable)).EndInit();
+			((ISupportInitialize) (detailSummaryTable)).EndInit();
 			((ISupportInitialize) (this)).EndInit();
 
 		}
